An export entry only tells the tree whether all, none or some of its sheets are checked. With a long worklist entry in the mixed state, the user cannot see how many sheets will be exported without expanding it. Let the entry report how many of its sheets are currently checked, in a form a view can bind to, and keep it current as sheets are checked, unchecked, added or removed.

SetChecked reduces the children to a ChildStatus, and that tri-state is all a view gets. Take an entry with five sheets of which two are checked. When the user checks a third, ChildrenStatus gives Partchecked before and after, so the entry stays at the same mixed value. IsDataSetChecked probably stays quiet when it is assigned the value it already has, so nothing tells the tree that the selection grew. The number can be worked out from Children, but a view would have to watch every sheet to keep it right.

I want a read-only CheckedSheetCount that walks Children and counts those with IsSheetChecked set. Computing it on each read is preferable to keeping a running counter: the children already hold the truth, and a counter would have to be corrected in the bulk write, in the single-sheet callback and on every list change, with a chance to drift in each. The lists are small, so the walk costs little. A plain number also leaves the wording to the view, which can pair it with Children.Count for a total.

The harder part is announcing it. There are three ways the number can move. A single sheet changes and calls SetChecked; there I raise the notification once the isUpateing check has passed, before the switch, because the mixed-to-mixed case must be announced even though the entry state does not move. The entry writes to all its children; their callbacks return early under isUpateing, so I raise it once after the flag is cleared, which spares the view a string of intermediate counts. Finally, sheets are added or removed, which does not go through SetChecked at all. The presenter does both, so the entry needs a constructor that listens to the collection. It takes no arguments, so existing construction keeps working.

With the example above, the count goes from 2 to 3 and the view hears about it, while the entry remains mixed. If the user then unchecks the entry, the loop writes false to all five sheets and one notification follows, with the count at 0. An empty entry reports 0. When a sheet's change also flips the entry state, SetChecked announces the count and the bulk write probably announces it again; both reads give the same number, so I accept the repeat rather than add another flag. Adding or removing a sheet updates only the count; I deliberately do not recompute the checked state there, since that could fire DataSetChecked while the presenter is rebuilding its list.

Tests should pin the mixed-to-mixed change, since that is the case the tri-state hides, along with a bulk uncheck giving 0 and a single count notification from the entry. They should also cover adding a checked sheet and removing one, checking that the count is announced and that IsDataSetChecked is left alone. It still has to be checked that a sheet stores its new value before it calls SetChecked, though ChildrenStatus already depends on that order.

@@ -76,6 +76,38 @@
         {
             get { return _Children; }
         }
+
+        public ExportEntry()
+        {
+            // Adding or removing a sheet changes the count without passing through SetChecked.
+            _Children.CollectionChanged += (sender, e) => RaiseCheckedSheetCountChanged();
+        }
+
+        /// <summary>
+        /// Number of children that are checked right now. It is counted on every read, so it also
+        /// tells apart the selections that IsDataSetChecked reports alike as null.
+        /// </summary>
+        public int CheckedSheetCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (var child in this.Children)
+                {
+                    if (child.IsSheetChecked)
+                    {
+                        count++;
+                    }
+                }
+                return count;
+            }
+        }
+
+        private void RaiseCheckedSheetCountChanged()
+        {
+            base.OnPropertyChanged("CheckedSheetCount");
+        }
+
         private bool _IsSelected;
         public bool IsSelected
         {
@@ -133,6 +165,8 @@
                 child.IsSheetChecked = this._IsDataSetChecked??child.IsSheetChecked;
             }
             isUpateing = false;
+            // The children's own callbacks were ignored above, so report the new count once here.
+            RaiseCheckedSheetCountChanged();
         }
 
 	    private bool isUpateing = false;
@@ -140,6 +174,8 @@
         {
             if (isUpateing)
                 return;
+            // The count can change while the entry stays mixed, so it is reported in every case.
+            RaiseCheckedSheetCountChanged();
             ChildStatus Status = ChildrenStatus();
             switch (Status)
             {
